The AccountPositionUtil tests show that a copy starts out equal to its source. They never show that the copy stays separate from it afterwards. Changing, clearing or resetting a copy could still reach back into the original and no test would fail.

The guid tests have a similar gap. They only compare a set guid against a null one. They never compare two set guids, and they never check that the two-argument copy overwrites a target that already differs.

Please extend the tests to cover these cases, so the copy and guid behaviour callers depend on is actually pinned down.

The tests build positions with BuildPosition, check in-use and seat state, and compare positions in two ways. Equals takes inUse into account and PositionEquals does not. For copying, there are two checks. After the two-argument CopyTo(a, b), the target equals the source on both Equals and EqualsGameGuid. The one-argument CopyTo(a) returns an object that is NotSame as a and compares equal to it. Nothing checks what happens after the copy is made.

NotSame only shows that the outer object is new. A copy that is a fresh object but shares some inner state with its source would pass every current assertion, and so would one whose later changes somehow write through to the source. Callers probably keep a copy of a position as a snapshot before it is moved or cleared. So independence is the property they depend on.

The guid checks have a similar gap. EqualsGameGuid is only exercised with null against null and "g1" against null, in both argument orders. If it compared two set guids by reference, or returned true whenever both are non-null, it would pass today. I want two more assertions for the same test. "g1" against "g2" must be unequal. "g1" against an equal string built separately with new string("g1".ToCharArray()) must be equal. That string comes from the standard library and forces a value comparison rather than a match on the literal.

The existing two-argument CopyTo(a, b) starts from a b that differs from a only in its null guid. So the test cannot tell a full overwrite from a copy that only fills empty fields. Before that call I will give b the guid "g2", set inUse to false and set seatIndex to 7. The Equals and EqualsGameGuid assertions that follow stay exactly as they are. They then prove that CopyTo(a, b) overwrote all three fields, because Equals already weighs inUse according to the earlier test.

For the clearing test, I will take kept = CopyTo(used) before UnUse(used). The test already asserts that used ends up unused with a null guid. The new assertions say kept is still in use, still carries "g" and still prints "R=1,T=2,S=3". The format string is safe to assert. BuildPosition(3, 4, 5) is already shown to give "R=3,T=4,S=5", so BuildPosition(1, 2, 3) gives "R=1,T=2,S=3".

I will also add a separate fact that works the other way round, changing the copy and checking the source. In it, a is BuildPosition(1, 2, 3) with guid "g1", and c = CopyTo(a). Setting c.seatIndex to 9 and c.targetGameGuid to "g2" must leave a printing "R=1,T=2,S=3" with guid "g1". Calling UnUse(c) must leave a in use while c becomes unused. For the two-argument form, I will copy a into a position built as (4, 5, 6), then call SetPosition on the target with all -1. The source must still be in use and still print "R=1,T=2,S=3".

I check the source with IsInUse rather than IsPointToSeat on purpose. The existing tests only show IsPointToSeat on positions without a guid, and whether a set guid affects it probably still has to be checked. IsInUse depends only on the inUse flag, which BuildPosition sets.

I considered extending the assertions on SetPositionOnlyTableSeat, but its ConvertToString output after a -1 room server is not pinned by anything I can rely on. I also considered adding more PositionEquals cases on other indexes, but seatIndex is the only index field the tests touch directly. I leave both alone. No existing check is dropped or loosened. The header comment gains a mention of copy independence and comparisons between two set guids, so it still describes what the file tests.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests for AccountPositionUtil: building a position, setting or clearing it, the two kinds
- * of equality, comparing game guids with nulls, and both forms of copying.
+ * of equality, comparing game guids with nulls and with each other, both forms of copying, and
+ * that a copy stays independent of its source once made.
  */
 using NetMessageCommon;
 using Xunit;
@@ -34,9 +35,14 @@
 
         AccountPosition used = AccountPositionUtil.BuildPosition(1, 2, 3);
         used.targetGameGuid = "g";
+        // A copy taken before clearing keeps its own state once the source is cleared.
+        AccountPosition kept = AccountPositionUtil.CopyTo(used);
         AccountPositionUtil.UnUse(used);
         Assert.False(AccountPositionUtil.IsInUse(used));
         Assert.Null(used.targetGameGuid);
+        Assert.True(AccountPositionUtil.IsInUse(kept));
+        Assert.Equal("g", kept.targetGameGuid);
+        Assert.Equal("R=1,T=2,S=3", AccountPositionUtil.ConvertToString(kept));
         // A position cleared by UnUse equals one set to all -1, so the two ways of clearing agree.
         Assert.True(AccountPositionUtil.Equals(pos, used));
     }
@@ -67,6 +73,17 @@
         a.targetGameGuid = "g1";
         Assert.False(AccountPositionUtil.EqualsGameGuid(a, b));
         Assert.False(AccountPositionUtil.EqualsGameGuid(b, a));
+        // Two set guids compare by value: different values are unequal, and an equal value held in
+        // a separate string instance is equal.
+        b.targetGameGuid = "g2";
+        Assert.False(AccountPositionUtil.EqualsGameGuid(a, b));
+        b.targetGameGuid = new string("g1".ToCharArray());
+        Assert.True(AccountPositionUtil.EqualsGameGuid(a, b));
+
+        // Give b a different guid, inUse and seat so the two-argument CopyTo must overwrite each.
+        b.targetGameGuid = "g2";
+        b.inUse = false;
+        b.seatIndex = 7;
 
         AccountPositionUtil.CopyTo(a, b);
         Assert.True(AccountPositionUtil.Equals(a, b));
@@ -76,4 +93,28 @@
         Assert.NotSame(a, c);
         Assert.True(AccountPositionUtil.Equals(a, c) && AccountPositionUtil.EqualsGameGuid(a, c));
     }
+
+    [Fact]
+    public void ChangingACopyLeavesItsSourceAlone()
+    {
+        AccountPosition a = AccountPositionUtil.BuildPosition(1, 2, 3);
+        a.targetGameGuid = "g1";
+        AccountPosition c = AccountPositionUtil.CopyTo(a);
+
+        // Changes to the copy, including clearing it, must not reach back into the source.
+        c.seatIndex = 9;
+        c.targetGameGuid = "g2";
+        Assert.Equal("R=1,T=2,S=3", AccountPositionUtil.ConvertToString(a));
+        Assert.Equal("g1", a.targetGameGuid);
+        AccountPositionUtil.UnUse(c);
+        Assert.False(AccountPositionUtil.IsInUse(c));
+        Assert.True(AccountPositionUtil.IsInUse(a));
+
+        // The same holds for the two-argument form: resetting the target leaves the source as it was.
+        AccountPosition b = AccountPositionUtil.BuildPosition(4, 5, 6);
+        AccountPositionUtil.CopyTo(a, b);
+        AccountPositionUtil.SetPosition(b, -1, -1, -1);
+        Assert.True(AccountPositionUtil.IsInUse(a));
+        Assert.Equal("R=1,T=2,S=3", AccountPositionUtil.ConvertToString(a));
+    }
 }
